Whenever a notes-file path is already filled in and the user clicks its browse button again, the file dialog ignores that path. It opens in a hard-coded install folder, or wherever the dialog chooses, so the user has to navigate back to the folder they already picked. This is tedious when the notes live in a custom or portable location.

Each browse button should open in the folder of the path currently in its text box when that folder exists. Otherwise it should behave as it does today. Nothing else about browsing or saving should change.

There are four browse handlers, and each builds a fresh `System.Windows.Forms.OpenFileDialog`. Two of them, for the stars notes and the tilt notes, set `InitialDirectory` to a fixed install folder, but only when `System.IO.Directory.Exists` says that folder is there. The party handler sets only a `.txt` filter. The on-game handler sets nothing at all. None of the four looks at its own text box. So the path the user picked last time, which the constructor loads from the settings, plays no part when they browse again.

I want each dialog to start in the folder of the path currently in its text box, and to fall back to the old behaviour otherwise. I'll put this in one private static helper that takes the dialog, the current text and an optional default folder. The alternative the code suggests is to copy the existing `Directory.Exists` block into every handler, once for the current folder and once for the default. That gives four near-identical pieces of path parsing, and the exception handling below would have to be repeated in each. With one helper, the order of preference and the error handling live in one place. The two handlers with a default folder pass their existing literal unchanged. The party and on-game handlers pass null, because they never had a default.

The helper only uses the current folder when the trimmed text is a rooted path. It gets the folder with `System.IO.Path.GetDirectoryName` and requires that folder to exist. I insist on rooted paths because `Directory.Exists` on a relative path like `sub\notes.txt` resolves against the process's working directory. The dialog would then open somewhere unrelated to what the user typed. `GetDirectoryName` returns null for a bare root such as `C:\` and an empty string for a plain file name. Both cases fall through to the default.

Text boxes accept free typing, so the text can hold characters that are illegal in a path. On the .NET Framework, both `IsPathRooted` and `GetDirectoryName` throw `ArgumentException` for those, and a very long path can throw `PathTooLongException`. A browse button must never crash because of half-typed text, so I catch exactly those two exceptions and fall back. I don't want a blanket catch here. `Save` already swallows everything around the picker value, but this case is narrower, and I would rather not hide unrelated failures.

Here is a concrete case. The stars box holds `D:\Notes\notes.xml` and `D:\Notes` exists. Today, on a machine with the fixed install folder, the dialog opens in that install folder. Without it, the dialog opens in its own default. With the new lines it opens in `D:\Notes` in both cases. In a second case, the on-game box is empty. The helper skips the parsing, the default is null, so `InitialDirectory` stays untouched and the dialog behaves exactly as it does today. If the stars box instead holds `notes.xml` with no folder, the path is not rooted, so the dialog starts in the install folder when it exists, just as now.

I leave everything else alone. `FileName` stays empty, the party filter stays `.txt`, and the stray line that switches the party dialog to an XML filter after it has closed stays where it is. Cancelling still leaves each text box unchanged, and `Save` is not touched. The doc comments on the stars and on-game handlers currently say where the dialog starts and that no starting folder is set. Both become false, so I rewrite them. The tilt comment says "Same pattern for the second notes path, checking its own default folder", which stays true. I also extend the party comment to mention the starting folder.

Tests should pin down the helper's decisions, since the dialogs themselves are hard to drive. An existing rooted folder wins over the default. A missing folder, an empty string, a bare file name, a relative path and a bare drive root all fall back to the default. A null default leaves `InitialDirectory` at its constructed value. Text with invalid path characters must not throw. Leading and trailing spaces around a valid path should still resolve to its folder.

No caller is affected. The helper is private, every handler keeps its name and signature so the XAML wiring still holds, and no setting or stored format changes.

@@ -101,15 +101,15 @@
         }
 
         /// <summary>
-        /// The dialog starts in the default install folder only when that folder exists; otherwise
-        /// the dialog picks its own starting folder. Cancelling leaves the text box unchanged.
+        /// The dialog starts in the folder of the current path when that folder exists, else in the
+        /// default install folder when that exists; otherwise the dialog picks its own starting
+        /// folder. Cancelling leaves the text box unchanged.
         /// </summary>
         private void btnStarsBrowse_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog open = new System.Windows.Forms.OpenFileDialog();
             open.FileName = "";
-            if (System.IO.Directory.Exists(@"c:\program files (x86)\pokerstars") == true)
-                open.InitialDirectory = @"c:\program files (x86)\pokerstars";
+            SetInitialDirectory(open, this.txtStarsNoteFile.Text, @"c:\program files (x86)\pokerstars");
 
 
             if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -125,8 +125,7 @@
         {
             System.Windows.Forms.OpenFileDialog open = new System.Windows.Forms.OpenFileDialog();
             open.FileName = "";
-            if (System.IO.Directory.Exists(@"C:\Program Files\Full Tilt Poker") == true)
-                open.InitialDirectory = @"C:\Program Files\Full Tilt Poker";
+            SetInitialDirectory(open, this.txtTiltNoteFile.Text, @"C:\Program Files\Full Tilt Poker");
 
 
             if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -139,13 +138,14 @@
 
         /// <summary>
         /// The dialog is limited to .txt files before it opens, and the path box changes only when
-        /// the user clicks OK.
+        /// the user clicks OK. It starts in the folder of the current path when that folder exists.
         /// </summary>
         private void btnPartyBrowse_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog open = new System.Windows.Forms.OpenFileDialog();
             open.FileName = "";
             open.Filter = "Text Files|*.txt"; // Filter files by extension
+            SetInitialDirectory(open, this.txtPartyFile.Text, null);
             if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.txtPartyFile.Text = open.FileName;
@@ -188,18 +188,51 @@
         }
 
         /// <summary>
-        /// No filter or starting folder is set, so any file can be chosen; cancelling keeps the
-        /// current path.
+        /// No filter is set, so any file can be chosen; the dialog starts in the folder of the
+        /// current path when that folder exists. Cancelling keeps the current path.
         /// </summary>
         private void btnOnGame_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog open = new System.Windows.Forms.OpenFileDialog();
             open.FileName = "";
+            SetInitialDirectory(open, this.txtOnGameFile.Text, null);
 
             if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.txtOnGameFile.Text = open.FileName;
             }
+        }
+
+        /// <summary>
+        /// Points the dialog at the folder of the rooted path already typed in a text box when that
+        /// folder exists; otherwise at defaultDirectory when it is given and exists. When neither
+        /// applies, InitialDirectory is left untouched. Malformed text never throws.
+        /// </summary>
+        private static void SetInitialDirectory(System.Windows.Forms.OpenFileDialog open, string currentPath, string defaultDirectory)
+        {
+            string currentDirectory = null;
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                try
+                {
+                    string trimmed = currentPath.Trim();
+                    if (System.IO.Path.IsPathRooted(trimmed))
+                        currentDirectory = System.IO.Path.GetDirectoryName(trimmed);
+                }
+                catch (ArgumentException)
+                {
+                    currentDirectory = null;
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                    currentDirectory = null;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(currentDirectory) && System.IO.Directory.Exists(currentDirectory))
+                open.InitialDirectory = currentDirectory;
+            else if (!string.IsNullOrEmpty(defaultDirectory) && System.IO.Directory.Exists(defaultDirectory))
+                open.InitialDirectory = defaultDirectory;
         }
     }
 }
